The parsers that read the report server's replies are too fragile about nodes they do not expect. In the profile reply, the first node without a name ends the scan, so the scope or user list after it is silently lost. In the selected-sites reply, a site that sends only a title or only a name shifts every later site, so names and titles no longer match by position. In the usage reply, a comment or text node fails the whole parse. Each oddity should affect only itself, and complete replies must read as they do today.

Three parsers here turn the server's reply into DTOs, and each has its own way of letting one odd node spoil its neighbours. The scope and user profile parser stops early, the sites-and-title constructor drifts out of step, and the usage parsers throw. I treat these as one problem, because the rule I want is the same in all three: a node the parser cannot use costs at most that node, and everything around it still reaches the page.

The profile parser is the quietest of the three. Its inner loop tests whether a node has a name attribute and, if not, executes a break. That break leaves the loop over the siblings, not just the current node. Whatever follows is never looked at, and since ScopeList and UsersList are only created when their node is met, the list that comes later stays null with nothing to say why.

Take a profile reply whose children are a nodeProfiles node with one entry, then a node with no name, then a userProfiles node with two entries. Under the present lines ScopeList has one entry, the unnamed node triggers the break, and UsersList is null. Under the new lines the unnamed node matches no case, the loop moves on, and UsersList holds its two entries. ActionType is "1" both times.

One level further down the same parser goes the other way. It reads Attributes["name"] and Attributes["value"] on the children of an entry with no check at all. The outer test uses ContainsKey, so Attributes is probably a dictionary whose indexer throws on a missing key; if so, a single unnamed detail inside one profile takes down the whole reply. I want both levels to read attributes in the same forgiving way, where an absent one is null and a null name matches nothing.

The two branches for nodeProfiles and userProfiles are the same nested loop written twice, differing only in the list and the element type. Repairing the attribute reads in place would mean making the same repair in both copies. I would rather move the reading of one entry's name and id into a single private method and let both branches call it. Name and Id are plain public fields on both classes, so they can be passed as out arguments and the two types need no common base.

I considered simply turning the break into a continue. That cures the lost list but leaves the unchecked reads inside each entry. I also considered rewriting this parser on XmlElement so that it matches the others. I decide against that: the AveMessageNode tree is built by code elsewhere, and I would have to check how it treats values before swapping it out. Staying on that tree keeps complete entries as they are read now.

One existing rule in that parser I leave alone on purpose. Each nodeProfiles or userProfiles node starts a fresh list, so a later node of the same kind replaces the earlier one. The present comments state it as the rule, and appending instead could show duplicates if a server repeats a list. An entry with neither name nor id also still produces an empty DTO, as it does today.

The sites-and-title constructor fills two lists that are read by position, yet it appends to each independently. Suppose the first site carries only nodeTitle "Home" and the second carries siteName "team" and nodeTitle "Team". Today siteNameList is "team" and nodeTitleList is "Home", "Team", so position 0 pairs the name of the second site with the title of the first, and "Team" has no name at all. With the new lines siteNameList is an empty string followed by "team", and both positions are right.

I get there by levelling the lists after each child: whichever is shorter is filled with empty strings until the counts agree. The obvious alternative is to collect one name and one title per child and add both at the end. That would change what happens if a child ever carries several pairs, because only the last would survive. Levelling adds nothing when the counts already match, so a reply with balanced children gives exactly the lists it gives now, and a child with neither name still adds no position.

An empty string is the right filler rather than null. Whatever reads these lists probably treats the entries as text, and GetAttribute already yields an empty string when a value attribute is missing, so a reader of the lists has to cope with that value today. Dropping the half-complete site altogether would also keep the lists in step, but it would hide a site the user selected, which is worse than showing it with a blank.

The usage parsers fail loudly. They iterate ChildNodes with XmlElement as the loop type, which casts every node, so a comment or a piece of text between two rows throws InvalidCastException and the entire data list is gone. The summary on GetSystemSiteUsageDataListDto even documents this. For a reply with one result, a comment and a second result, the present loop throws after the first; the new one returns both results in document order with ActionType "2".

The same cast sits in several classes: the data-list method, the sites constructor, the result constructor, AddAllSubDtoToList and the row constructor. Fixing only the outermost would just move the exception a level down. A small internal static class with an iterator that yields only child elements can serve all of them, and every loop keeps its body. OfType from LINQ would do the same job, but it brings in a namespace and possibly an assembly reference for one short loop, so I write the iterator by hand.

I stop short of softening the values themselves. A row whose hits or order is not a number still throws from Convert.ToInt32, and containNoData still has to be a proper boolean. Replacing a broken count with zero would put an invented ranking in front of a user, which is a different decision from ignoring a comment. The constructors keep their signatures and their null checks. RequestMessageWrapper takes SystemSiteUsageRequestParaDto from this code, and that type belongs to the request side, so it is unaffected.

Tests can work on the DTO constructors directly with small XML strings. They should pin the site lists for a missing name, a missing title, both missing and both present, and check that comments at the result, ranking and row levels leave order and counts alone. For profiles, the case to fix is an unnamed node placed before userProfiles, plus an unnamed detail inside an entry, which should leave the entry's other field filled. How AveMessageNode represents comments still has to be checked; if it yields a node without a name, that node is now skipped as well. The two summaries that describe the old limits have to change along with the behaviour.

@@ -281,16 +281,15 @@
 
         /// <summary>
         /// Parses each child of the RemotingResult element into one ReportSiteUsageResultDto, in
-        /// document order. Every child must be an element, because the foreach casts each node to
-        /// XmlElement and a text or comment node throws InvalidCastException. ActionType is fixed
-        /// at "2".
+        /// document order. Text and comment nodes between the children are skipped. ActionType is
+        /// fixed at "2".
         /// </summary>
         private SystemSiteUsageResponseDto GetSystemSiteUsageDataListDto(XmlElement systemSiteUsageListDataDto)
         {
             SystemSiteUsageResponseDto resultDto = new SystemSiteUsageResponseDto();
             resultDto.ActionType = "2";
             List<ReportSiteUsageResultDto> resultSystemSiteUsageDtoList = new List<ReportSiteUsageResultDto>();
-            foreach (XmlElement childNode in systemSiteUsageListDataDto.ChildNodes)
+            foreach (XmlElement childNode in SystemSiteUsageReplyReader.GetChildElements(systemSiteUsageListDataDto))
             {
                 resultSystemSiteUsageDtoList.Add(new ReportSiteUsageResultDto(childNode));
             }
@@ -391,59 +390,63 @@
             {
                 foreach (AveMessageNode node in node1.ChildNodes)
                 {
-                    // The first child without a name attribute ends the scan of the remaining
-                    // siblings, so entries after it are not read.
-                    if (!(node.Attributes.ContainsKey("name"))) { break; }
-                    if (node.Attributes["name"] == "nodeProfiles")
-                    {
-                        // A new list is created for each nodeProfiles node found, so a later
-                        // node's entries replace an earlier node's.
-                        resultDto.ScopeList = new List<SSU_Profile>();
-                        foreach (AveMessageNode subNode in node.ChildNodes)
-                        {
-                            SSU_Profile scopeDto = new SSU_Profile();
-                            foreach (AveMessageNode thirdNode in subNode.ChildNodes)
+                    // A child without a name attribute matches no case, so it is skipped and the
+                    // lists after it are still read.
+                    switch (GetNodeAttribute(node, "name"))
+                    {
+                        case "nodeProfiles":
+                            // A new list is created for each nodeProfiles node found, so a later
+                            // node's entries replace an earlier node's.
+                            resultDto.ScopeList = new List<SSU_Profile>();
+                            foreach (AveMessageNode subNode in node.ChildNodes)
                             {
-                                switch (thirdNode.Attributes["name"])
-                                {
-                                    case "name":
-                                        scopeDto.Name = thirdNode.Attributes["value"];
-                                        break;
-                                    case "id":
-                                        scopeDto.Id = thirdNode.Attributes["value"];
-                                        break;
-                                }
+                                SSU_Profile scopeDto = new SSU_Profile();
+                                ReadNameAndId(subNode, out scopeDto.Name, out scopeDto.Id);
+                                resultDto.ScopeList.Add(scopeDto);
                             }
-                            resultDto.ScopeList.Add(scopeDto);
-                        }
-                    }
-                    else if (node.Attributes["name"] == "userProfiles")
-                    {
-                        // The same replacement rule applies to UsersList when several userProfiles
-                        // nodes appear.
-                        resultDto.UsersList = new List<SSU_UserFilter>();
-                        foreach (AveMessageNode subNode in node.ChildNodes)
-                        {
-                            SSU_UserFilter scopeDto = new SSU_UserFilter();
-                            foreach (AveMessageNode thirdNode in subNode.ChildNodes)
+                            break;
+                        case "userProfiles":
+                            // The same replacement rule applies to UsersList when several
+                            // userProfiles nodes appear.
+                            resultDto.UsersList = new List<SSU_UserFilter>();
+                            foreach (AveMessageNode subNode in node.ChildNodes)
                             {
-                                switch (thirdNode.Attributes["name"])
-                                {
-                                    case "name":
-                                        scopeDto.Name = thirdNode.Attributes["value"];
-                                        break;
-                                    case "id":
-                                        scopeDto.Id = thirdNode.Attributes["value"];
-                                        break;
-                                }
+                                SSU_UserFilter scopeDto = new SSU_UserFilter();
+                                ReadNameAndId(subNode, out scopeDto.Name, out scopeDto.Id);
+                                resultDto.UsersList.Add(scopeDto);
                             }
-                            resultDto.UsersList.Add(scopeDto);
-                        }
+                            break;
                     }
                 }
             }
             resultDto.ActionType = "1";
             return resultDto;
+        }
+
+        /// <summary>
+        /// Reads one profile or user entry. A detail that is absent, or has no value, stays null.
+        /// </summary>
+        private static void ReadNameAndId(AveMessageNode entryNode, out string name, out string id)
+        {
+            name = null;
+            id = null;
+            foreach (AveMessageNode detailNode in entryNode.ChildNodes)
+            {
+                switch (GetNodeAttribute(detailNode, "name"))
+                {
+                    case "name":
+                        name = GetNodeAttribute(detailNode, "value");
+                        break;
+                    case "id":
+                        id = GetNodeAttribute(detailNode, "value");
+                        break;
+                }
+            }
+        }
+
+        private static string GetNodeAttribute(AveMessageNode node, string attributeName)
+        {
+            return node.Attributes.ContainsKey(attributeName) ? node.Attributes[attributeName] : null;
         }
     }
 
@@ -463,6 +466,28 @@
         public List<SSU_Profile> ScopeList;
     }
 
+    /// <summary>
+    /// Shared by the parsers that walk the RemotingResult element of a server reply.
+    /// </summary>
+    internal static class SystemSiteUsageReplyReader
+    {
+        /// <summary>
+        /// Yields the child elements of parent in document order and skips every other node, such
+        /// as comments and text.
+        /// </summary>
+        internal static IEnumerable<XmlElement> GetChildElements(XmlElement parent)
+        {
+            foreach (XmlNode childNode in parent.ChildNodes)
+            {
+                XmlElement childElement = childNode as XmlElement;
+                if (childElement != null)
+                {
+                    yield return childElement;
+                }
+            }
+        }
+    }
+
     public class SSU_UserDetail
     {
         public string department;
@@ -489,8 +514,9 @@
     /// <summary>
     /// Holds two lists that are read by position. The parsing constructor walks two levels: for
     /// each child of the given element, every grandchild whose name attribute is siteName or
-    /// nodeTitle adds its value attribute to the matching list. The entries line up only if each
-    /// child supplies both names.
+    /// nodeTitle adds its value attribute to the matching list. After each child the shorter list
+    /// is filled up with empty strings, so a child that supplies only one of the two names does
+    /// not shift the entries of the children after it.
     /// </summary>
     public class ReportSiteUsageSitesAndTitleResultDto
     {
@@ -506,9 +532,9 @@
         {
             if (dataElement != null && dataElement.ChildNodes.Count > 0)
             {
-                foreach (XmlElement childNode in dataElement.ChildNodes)
-                {
-                    foreach (XmlElement node in childNode.ChildNodes)
+                foreach (XmlElement childNode in SystemSiteUsageReplyReader.GetChildElements(dataElement))
+                {
+                    foreach (XmlElement node in SystemSiteUsageReplyReader.GetChildElements(childNode))
                     {
                         switch (node.GetAttribute(RequestConst.NAME))
                         {
@@ -519,6 +545,15 @@
                                 this.nodeTitleList.Add(node.GetAttribute(RequestConst.VALUE));
                                 break;
                         }
+                    }
+                    // At most one of these loops runs, because only one list can be the shorter.
+                    while (this.siteNameList.Count < this.nodeTitleList.Count)
+                    {
+                        this.siteNameList.Add(string.Empty);
+                    }
+                    while (this.nodeTitleList.Count < this.siteNameList.Count)
+                    {
+                        this.nodeTitleList.Add(string.Empty);
                     }
                 }
             }
@@ -551,7 +586,7 @@
         {
             if (dataElement != null && dataElement.ChildNodes.Count > 0)
             {
-                foreach (XmlElement node in dataElement.ChildNodes)
+                foreach (XmlElement node in SystemSiteUsageReplyReader.GetChildElements(dataElement))
                 {
                     switch (node.GetAttribute(RequestConst.NAME))
                     {
@@ -607,7 +642,7 @@
         {
             if (dataElement.ChildNodes.Count > 0)
             {
-                foreach (XmlElement childNode in dataElement.ChildNodes)
+                foreach (XmlElement childNode in SystemSiteUsageReplyReader.GetChildElements(dataElement))
                 {
                     storedSubDtoList.Add(new ReportSiteUsageResultSubDto(childNode));
                 }
@@ -632,7 +667,7 @@
         {
             if (dataElement != null && dataElement.ChildNodes.Count > 0)
             {
-                foreach (XmlElement node in dataElement.ChildNodes)
+                foreach (XmlElement node in SystemSiteUsageReplyReader.GetChildElements(dataElement))
                 {
                     switch (node.GetAttribute(RequestConst.NAME))
                     {
